Let web faults keep their own HTTP status. When an operation fails with one of WCF's own web faults, the client gets a 500, although the fault says precisely which status it should be, such as 404 or 409. Only RALLEREXException is respected today. A web fault, plain or with a text detail, should be answered with its own status, and the text detail should be what the client reads as status description and what is logged. Any 401 answer should also ask for credentials, however the error was raised; at present only a RALLEREXException does that. Everything else stays a 500.

HandleException knows two cases. A RALLEREXException is handed to HandleRALLEREXException and keeps its StatusCode; whatever else arrives is answered with InternalServerError and e.Message. WebFaultException falls into the second group, although it exists for exactly this purpose: it is the platform's way for a REST operation to say which status the client should see. The client is told that the server broke when the code meant that something was not found or was in conflict, and a client that decides by status code takes the wrong branch.

The class that carries a detail makes it slightly worse. With WebFaultException<string> the useful sentence sits in Detail, while Message only holds a generic text for the fault. So today both the description and the log entry miss the sentence the author wrote. Take a WebFaultException<string> with the detail "Name is taken." and HttpStatusCode.Conflict: the present lines send 500 with the generic text. With the new lines the client gets 409 and "Name is taken.", and the same sentence goes to the log along with the exception.

The two fault classes need separate checks, because WebFaultException<string> derives from FaultException<string> and not from the plain WebFaultException. I support the string detail only. Other detail types have no obvious one-line form for a status description, and matching every closed generic would need reflection, so they stay a 500 as now; the comment on HandleException says which kinds keep their status. If Detail is null I fall back to e.Message, so the client still reads something.

Once a fault can bring its own status, it can also bring 401, and a 401 is meant to carry a WWW-Authenticate header. That header is set only inside HandleRALLEREXException at the moment, and HandleError has the same gap: called with HttpStatusCode.Unauthorized it sets the code and description and no challenge. A plain WebFaultException with HttpStatusCode.Unauthorized gives 500 without the header today; afterwards it gives 401 with Basic realm="hub". Copying the check into two more methods would invite the next omission, so I move status, description and challenge into one private method, SetStatus, and let all three public methods go through it.

I considered turning web faults into a RALLEREXException and reusing HandleRALLEREXException. That depends on which constructors that class offers, which I would have to check, and the log would then show the wrapper instead of the fault that was thrown. I also considered mapping ordinary exceptions such as ArgumentException to 400, but those can just as well come from a bug in the service, where 500 is the honest answer. A web fault states its status explicitly, so nothing has to be guessed.

The public signatures do not change, so the services that call HandleException, HandleError and HandleRALLEREXException need no adjustment. The known HandleError call for a computer outside any domain uses NotFound and gets the same answer as before, since the challenge is tied to Unauthorized alone. For a RALLEREXException the same three things are set in the same order, with the same realm. Line breaks in a detail are covered too, because SetStatus still passes the text through ToStatusDescription, which escapes them for the status line.

A test needs an operation context, so it is probably easiest to host a small service and look at the raw answers. It should pin down a plain fault with 404, a string fault with 409 and its detail as description, a string fault with a null detail, and an InvalidOperationException that still yields 500 with its own message. For the challenge, it should check that 401 carries the header from HandleError, from a RALLEREXException and from a web fault, and that a 403 from any of them does not get it from here.

@@ -16,27 +16,19 @@
 
         public static void HandleError(string errorMessage, HttpStatusCode statusCode)
         {
-            OutgoingWebResponseContext context = WebOperationContext.Current.OutgoingResponse;
-            context.StatusCode = statusCode;
-            context.StatusDescription = ToStatusDescription(errorMessage);
+            SetStatus(statusCode, errorMessage);
             log.Error(errorMessage);
         }
 
         public static void HandleRALLEREXException(RALLEREXException ex)
         {
-            OutgoingWebResponseContext context = WebOperationContext.Current.OutgoingResponse;
-            context.StatusCode = ex.StatusCode;
-            context.StatusDescription = ToStatusDescription(ex.Message);
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Asks the client for its user name and password (HTTP Basic).
-                context.Headers[HttpResponseHeader.WwwAuthenticate] = "Basic realm=\"hub\"";
-            }
+            SetStatus(ex.StatusCode, ex.Message);
             log.Error(ex.Message, ex);
         }
 
         /// <summary>
-        /// A RALLEREXException keeps its own status; anything else is a 500.
+        /// A RALLEREXException keeps its own status, and so does a WebFaultException, plain or
+        /// with a text detail; anything else is a 500.
         /// </summary>
         public static void HandleException(Exception e)
         {
@@ -46,10 +38,36 @@
                 return;
             }
 
+            HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+            string message = e.Message;
+            if (e is WebFaultException webFault)
+            {
+                statusCode = webFault.StatusCode;
+            }
+            else if (e is WebFaultException<string> textFault)
+            {
+                // The message of such a fault is generic; the detail says what went wrong.
+                statusCode = textFault.StatusCode;
+                message = textFault.Detail ?? e.Message;
+            }
+
+            SetStatus(statusCode, message);
+            log.Error(message, e);
+        }
+
+        /// <summary>
+        /// Sets the status and its description; a 401 also asks for credentials.
+        /// </summary>
+        private static void SetStatus(HttpStatusCode statusCode, string message)
+        {
             OutgoingWebResponseContext context = WebOperationContext.Current.OutgoingResponse;
-            context.StatusCode = HttpStatusCode.InternalServerError;
-            context.StatusDescription = ToStatusDescription(e.Message);
-            log.Error(e.Message, e);
+            context.StatusCode = statusCode;
+            context.StatusDescription = ToStatusDescription(message);
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                // Asks the client for its user name and password (HTTP Basic).
+                context.Headers[HttpResponseHeader.WwwAuthenticate] = "Basic realm=\"hub\"";
+            }
         }
 
         /// <summary>
